The conga line's steering and route code is harder to follow than what it does. Each follower keeps whole rotations for the start and target of a turn, though only the yaw is ever eased, and the start heading is stored twice during setup. The rule for picking a random side of centre is written out twice, differing only in how near to the centre it may land. Please simplify this so each rule is stated once and the turn state holds just what is used. Routes, headings, turn durations and random draws must stay as they are.

The turn state is two Quaternions, startRotation and desiredRotation, yet the only place that eases a turn reads startRotation.eulerAngles.y and desiredRotation.eulerAngles.y and nothing else. Pitch and roll for the resulting rotation come from the live transform in the Quaternion.Euler call just below. So PickNextAngle takes a plain number, 315, 45 or last, packs it into a quaternion together with the current x and z, and the easing line unpacks the same number again every frame. Anyone reading this has to work out that the x and z stored there never matter.

I want the state to say what it is: two floats, startYaw and desiredYaw. The easing then becomes Shermite over those two values with the same fraction, currRotateTime / rotateTime. Keeping the quaternions and switching to Quaternion.Slerp would look tidier, but it would change the motion. Slerp takes the short way round, while the present code eases the yaw number itself, so a turn from 315 to 45 sweeps down through 180. That long sweep is part of the weave and has to survive, so the numeric easing stays.

The choice of heading also reads backwards at the moment. PickNextAngle first works out 315 or 45 from the current yaw, then throws that away if first is set and uses last instead. I prefer to ask about first up front and only look at the current yaw otherwise. Take a follower whose yaw is 0 with last at 330: today desiredYAngle becomes 315 and is then overwritten with 330, while afterwards desiredYaw is set to 330 directly. On a later turn from a yaw of about 330, the comparison with 180 fails and both forms give 45. A yaw of exactly 180 also gives 45 in both, because the comparison remains strictly less than.

Past the last waypoint the code assigns new Quaternion(), which has all four components at zero and is not the identity. What the easing takes from it is only its Euler yaw, which I expect Unity to report as 0, so the plain equivalent is desiredYaw = 0f. This is the one spot where I lean on engine behaviour and not on arithmetic, so it is worth confirming in the editor. The comment there talks about a default Quaternion and has to be reworded, while its remark that rotateTime keeps its previous value remains true.

There is a small numeric side to this as well. Writing 315 into a quaternion and reading it back can return a value off by a tiny rounding error, whereas a float holds it exactly. The difference is far too small to see, and it cannot flip the comparison with 180, since the headings aimed at during the weave are nowhere near that value. An object pitched straight up or down could get a different yaw back from the quaternion, but a ship that flies along its own forward axis across the playfield probably never reaches that pose.

In the constructor, the follower branch sets startRotation and then immediately calls PickNextAngle, which ends by setting it again from the same transform and never reads it in between. The first store has no effect, so I can drop it. Next to it, the master's switch of last between 30 and 330 is a five-line if/else for a two-way flip, and a conditional expression says the same. Any value other than 30 still leads to 30, as it does now.

The route has its own duplication. GetX draws from -80 to -10, and if a second draw exceeds 0.5 it draws again from 10 to 80. The final point repeats exactly that with 20 in place of 10, building the whole Vector2 twice along the way. Giving GetX the minimum offset as a parameter covers both cases: the loop passes 10f and the final point passes 20f, with its y still at 400.

I considered a shorter form that picks a sign and multiplies one magnitude by it. It would give the same distribution, but it would use a fixed number of draws, whereas the present code uses two draws for the left side and three for the right. With a seeded generator that would shift every later value. So GetX keeps its negative draw, its coin and its optional positive draw in that order. For the final point, a first draw of -42 with a coin of 0.3 gives x = -42 both before and after; a coin of 0.7 leads to a fresh draw between 20 and 80, also in both.

Nothing changes for callers. Enemy_17_1 builds the behaviour with new EnemyBehaviourCongaLine(this), and the constructor's signature is untouched. The names I replace carry no access modifier, so they are private to the class and cannot be relied on elsewhere.

A test should pin the parts that could drift silently. With a fixed random seed, the list of points should match value for value, including the final one. A follower's first target should equal last, and the following ones should alternate between 45 and 315. Once the waypoints run out, the target yaw should be 0 with the turn time left at its previous value. Sampling the yaw midway through a turn from 315 to 45 would also guard the sweep through 180.

@@ -28,8 +28,9 @@
     List<Vector2> points;
 
     float rotateTime = 3f;
-    Quaternion startRotation;
-    Quaternion desiredRotation;
+    // Only the yaw is eased; pitch and roll always come from the live transform.
+    float startYaw;
+    float desiredYaw;
     float currRotateTime;
 
     float timeSinceLastMissile;
@@ -51,15 +52,10 @@
             // Integer Random.Range excludes the upper bound, so this gives 6 or 7.
             numOthers = UnityEngine.Random.Range(6, 8);
             this.transform.position = new Vector3(0f, 0f, transform.position.z);
-            if(last == 30f) {
-                last = 330f;
-            } else {
-                last = 30f;
-            } 
+            last = last == 30f ? 330f : 30f;
         } else {
             this.timeBetweenMissiles = 3.8f;
             this.points = EnemyBehaviourCongaLine.CurrMaster.points;
-            this.startRotation = transform.rotation;
             this.PickNextAngle();
         }
     }
@@ -74,23 +70,21 @@
         Vector2 last = new Vector2(0f, -650);
         for(int ii = 0; ii < 20; ii++) {
             float distMult = UnityEngine.Random.Range(200f, 400f);
-            float x = this.GetX();
+            float x = this.GetX(10f);
             Vector2 newPoint = new Vector2(x, last.y + distMult);
             points.Add(newPoint);
             last = newPoint;
         }
-        Vector2 finalPoint = new Vector2(UnityEngine.Random.Range(-80f, -20f), 400f);
-        if(UnityEngine.Random.Range(0f, 1f) > 0.5f) {
-            finalPoint = new Vector2(UnityEngine.Random.Range(20f, 80f), 400f);
-        }
-        points.Add(finalPoint);
-
+        points.Add(new Vector2(this.GetX(20f), 400f));
     }
 
-    float GetX() {
-        float val = UnityEngine.Random.Range(-80f, -10f);
+    /// <summary>
+    /// Picks a random x between minOffset and 80 away from centre, on either side with even odds.
+    /// </summary>
+    float GetX(float minOffset) {
+        float val = UnityEngine.Random.Range(-80f, -minOffset);
         if (UnityEngine.Random.Range(0f, 1f) > 0.5f) {
-            val = UnityEngine.Random.Range(10f, 80f);
+            val = UnityEngine.Random.Range(minOffset, 80f);
         }
         return val;
     }
@@ -103,30 +97,22 @@
     void PickNextAngle() {
         this.currPoint++;
         if(this.currPoint < points.Count) {           
-            float desiredYAngle;
-            if (this.transform.rotation.eulerAngles.y < 180) {
-                desiredYAngle = 315f;
-            } else {
-                desiredYAngle = 45f;
-            }
             if(first) {
                 first = false;
-                desiredYAngle = last;
+                desiredYaw = last;
+            } else {
+                desiredYaw = this.transform.rotation.eulerAngles.y < 180 ? 315f : 45f;
             }
-
-            desiredRotation = new Quaternion();
-            desiredRotation.eulerAngles = new Vector3(this.transform.rotation.eulerAngles.x, desiredYAngle, this.transform.rotation.eulerAngles.z);
 
             float dist = (new Vector2(transform.position.x, transform.position.z) - points[currPoint]).magnitude;
             float distMult = Mathf.Min(1f, dist/1000f);
             rotateTime = 3.5f * distMult;
         } else {
-            // Past the last waypoint a default Quaternion is assigned and rotateTime keeps its
-            // previous value.
-            desiredRotation = new Quaternion();
+            // Past the last waypoint the target yaw is 0 and rotateTime keeps its previous value.
+            desiredYaw = 0f;
         }
         // The next ease starts from the heading reached now.
-        startRotation = transform.rotation;
+        startYaw = this.transform.rotation.eulerAngles.y;
     }
 
     public override void ResolveBehaviour() {
@@ -138,7 +124,7 @@
             if (currRotateTime < rotateTime) {
                 // Eases the yaw value numerically from start to target by the fraction
                 // currRotateTime/rotateTime.
-                float newRot = Mathfx.Shermite(startRotation.eulerAngles.y, desiredRotation.eulerAngles.y, currRotateTime / rotateTime);
+                float newRot = Mathfx.Shermite(startYaw, desiredYaw, currRotateTime / rotateTime);
 
                 this.transform.rotation = Quaternion.Euler( this.transform.rotation.eulerAngles.x, newRot, this.transform.rotation.eulerAngles.z);
                 currRotateTime += Time.deltaTime;
